The home screen gives no lasting sign of whether the aggregating OPC UA server or the AASX repository is connected. Success and failure appear only as passing notifications, and the state has to be guessed from which buttons are enabled. I want a status text for each service showing whether it is disconnected, connecting, connected or failed. It should update on connect, reconnect and server reset, and be restored when the scene is entered again. Scenes that do not assign the labels must keep working unchanged.

Today the controller tracks connection state only through flags on the singletons: `_opcUaServerConnected` and `_opcUaServerReconnectActive` on `OpcUaClientService`, and `_aasxRepoConnected` and `_aasxRepoReconnectActive` on `AasxRepoService`. The user sees these flags only indirectly. Input fields get locked, and the connect, reconnect and scene buttons change their `interactable` state. Each outcome also produces a notification through `NotificationHandlingService`, such as "Success Aggr OpcUa server connected" or the error passed to `AddError`. Notifications are transient, though, and a disabled button can mean several things: a connect that is still running, fields that are still empty, permission flags that `Start` cleared, or a connection that already works.

A concrete case shows the gap. A user fills in the server path and the four database fields and presses connect. `ConnectToAggrOpcUaServerAsync` locks everything and awaits the worker task. If the task throws, the catch block unlocks the inputs, re-enables the connect button and adds an error. Once the error notification is gone, the panel looks exactly as it did before the press. During a reconnect the scene buttons go dark, because `_opcUaServerConnected` is set to false first, and the screen offers no hint as to why. After a successful connect there is also no place that simply says "connected".

I want one small text label per service, driven by a private four-value enum: Disconnected, Connecting, Connected and Failed. A bool is not enough. The interesting moments are the time spent awaiting `Task.Run` and the state after an exception, and neither is captured by the connected flag alone. After a failed reconnect the connected flag is false, just as it would be after a reset, but the user should be told that something went wrong rather than that nothing has been tried.

The labels become two new serialized `TextMeshProUGUI` fields next to the existing database inputs. A single helper sets the text and colour for a given label and status, and it returns early when the label is null. That guard is needed because the component is also created through `AddComponent<HomeCanvasController>()`, and a component created that way gets no inspector references. The existing serialized fields are assumed to be wired, but the status labels are an optional addition, and an unassigned label must not cause a NullReferenceException in `Start` or in the async methods.

The status is set at the same points where the flags already change, so no polling is needed. I considered refreshing both labels from the flags in `Update`, but the flags cannot express Connecting or Failed, and every place they change is already in this controller. Each connect and reconnect method sets Connecting just before its `await Task.Run(...)`. It sets Connected after the line that records the connection as established, and Failed in its catch block. `ResetServers` sets both labels to Disconnected right after `CheckEnableServerConnectButtons(true)`. This follows the two flags being cleared earlier in the same try block. If `Process.Start` then throws, the flags are still false, so Disconnected is still accurate. The catch there only adds the error and clears the permission flags again.

`Start` needs the restore path. The fields are refilled from the singletons when the scene is entered again, and the label should match. At the end of `Start` I set each label to Connected when `_opcUaServerConnected` or `_aasxRepoConnected` is true, and to Disconnected otherwise. A Failed state from an earlier visit is not remembered, because nothing on the singletons records failure. That is acceptable: a fresh visit shows what is stored, not what was last attempted.

One interaction with translation matters. `OnLangChanged` rewrites the text of every `TextMeshProUGUI`, including inactive ones, whose object name ends in "_TA", using the name as the lookup key. A status label named that way would be overwritten on every language change and at the start of `Start`. I document in the helper's summary that these labels must not use the suffix. I also keep the status strings in plain English, like the notification texts already in this class. Routing them through `Translator.Instance.GetValue` would need keys that probably do not exist in the translation data yet, and I do not want to depend on them.

For colours I use the built-in `Color` values from UnityEngine, which is already imported. Yellow means connecting, green connected, red failed and grey disconnected. The helper assigns both `text` and `color`, so a label that goes from Failed back to Connecting loses its red straight away. The `default` branch of the switch covers Disconnected, so any future value also falls back to a neutral display instead of leaving stale text.

Here are two examples with values. In the first, the repository URL is "/repo/" and the connect task succeeds. Today the URL field stays locked, the connect button stays disabled, and the scene buttons light up only if OPC UA is also connected. Afterwards the same happens, and in addition the repository label reads "Connecting..." in yellow while the await runs, then "Connected" in green. In the second, an OPC UA reconnect throws. Today only the reconnect button comes back and an error notification appears. Afterwards the OPC UA label shows "Connection failed" in red and keeps showing it until the next attempt or a reset.

In `ConnectToAggrOpcUaServerAsync` there is a `Thread.Sleep(1000)` after the await, running on the main thread. I leave it alone because it is outside this feature. It does mean the label stays on "Connecting..." for that extra second before switching to "Connected". That is arguably honest, since the singletons are not updated until after the sleep either. I place the Connected call after the database values are stored, so the label never gets ahead of the recorded state.

Nothing visible to existing callers changes. No public method is renamed, the notification texts are identical, and the order of the flag updates and button checks in each method is preserved. The new calls only touch the labels. A scene that never assigns the labels behaves exactly as it does now.

A play-mode test should do the following. Assign both labels, set `_opcUaServerConnected` to true and `_aasxRepoConnected` to false on the singletons, and let `Start` run. The OPC UA label should read "Connected" and the repository label "Disconnected". Make the OPC UA connect throw and check that the label ends at "Connection failed". Call `ResetServers` and check that both labels return to "Disconnected". A second test should create the component with no labels assigned and exercise the same paths, to pin down that the null guard keeps them free of exceptions.

@@ -19,6 +19,10 @@
 public class HomeCanvasController : MonoBehaviour
 {
     #region Enums
+    /// <summary>
+    /// State shown in the status label of each service.
+    /// </summary>
+    private enum ConnectionStatus { Disconnected, Connecting, Connected, Failed }
     #endregion
     #region Innerclasses
     #endregion
@@ -41,6 +45,12 @@
     [SerializeField] private TMP_InputField _dbInstance;
     [SerializeField] private TMP_InputField _dbUName;
     [SerializeField] private TMP_InputField _dbUPswd;
+
+    /// <summary>
+    /// Optional status labels, one per service. They may be left unassigned.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI _opcUaAggrServerStatus;
+    [SerializeField] private TextMeshProUGUI _aasxRepoStatus;
     #endregion
     #region Fields
 
@@ -117,6 +127,10 @@
         //Connection with AasxRepo
         _aasxRepoUrl.text = AasxRepoService.Instance._aasxRepoUrl;
         _aasxRepoUrl.interactable = !AasxRepoService.Instance._aasxRepoConnected;
+
+        // The labels show the stored state; a failure from an earlier visit is not kept.
+        SetConnectionStatus(_opcUaAggrServerStatus, OpcUaClientService.Instance._opcUaServerConnected ? ConnectionStatus.Connected : ConnectionStatus.Disconnected);
+        SetConnectionStatus(_aasxRepoStatus, AasxRepoService.Instance._aasxRepoConnected ? ConnectionStatus.Connected : ConnectionStatus.Disconnected);
     }
     #endregion
     #region Methods
@@ -172,6 +186,37 @@
         _settingsWin.SetActive(visible);
     }
 
+    /// <summary>
+    /// Shows the state of one service in its status label. Unassigned labels are skipped. The
+    /// label's object name must not end in "_TA", otherwise OnLangChanged overwrites the text.
+    /// </summary>
+    private void SetConnectionStatus(TextMeshProUGUI label, ConnectionStatus status)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        switch (status)
+        {
+            case ConnectionStatus.Connecting:
+                label.text = "Connecting...";
+                label.color = Color.yellow;
+                break;
+            case ConnectionStatus.Connected:
+                label.text = "Connected";
+                label.color = Color.green;
+                break;
+            case ConnectionStatus.Failed:
+                label.text = "Connection failed";
+                label.color = Color.red;
+                break;
+            default:
+                label.text = "Disconnected";
+                label.color = Color.gray;
+                break;
+        }
+    }
+
     #endregion
     #region Callbacks
 
@@ -224,6 +269,7 @@
             _connectOpcUaAggrServer.interactable = false;
             _opcUaAggrServerPath.interactable = false;
             CanEditDbParameters(false);
+            SetConnectionStatus(_opcUaAggrServerStatus, ConnectionStatus.Connecting);
             await Task.Run(() => OpcUaClientService.Instance.ConnectToOpcUaAggrServer(_opcUaAggrServerPath.text,
                 _dbServer.text, _dbInstance.text, _dbUName.text, _dbUPswd.text));
             System.Threading.Thread.Sleep(1000);
@@ -239,6 +285,7 @@
             Expi40StateHolder.Instance._dbInstance = _dbInstance.text;
             Expi40StateHolder.Instance._dbUName = _dbUName.text;
             Expi40StateHolder.Instance._dbUPswd = _dbUPswd.text;
+            SetConnectionStatus(_opcUaAggrServerStatus, ConnectionStatus.Connected);
             NotificationHandlingService.Instance.AddNotification($"Success Aggr OpcUa server connected");
         }
         catch(Exception e)
@@ -248,6 +295,7 @@
             _connectOpcUaAggrServer.interactable = true;
             _opcUaAggrServerPath.interactable = true;
             CanEditDbParameters(true);
+            SetConnectionStatus(_opcUaAggrServerStatus, ConnectionStatus.Failed);
             NotificationHandlingService.Instance.AddError(e);
         }
         // Runs after success or failure, because the repository connect button depends on the OPC
@@ -266,8 +314,10 @@
             OpcUaClientService.Instance._opcUaServerConnected = false;
             CheckEnableProductionAndDesignButtons();
 
+            SetConnectionStatus(_opcUaAggrServerStatus, ConnectionStatus.Connecting);
             await Task.Run(() => OpcUaClientService.Instance.Reconnect());
             OpcUaClientService.Instance._opcUaServerConnected = true;
+            SetConnectionStatus(_opcUaAggrServerStatus, ConnectionStatus.Connected);
             CheckEnableProductionAndDesignButtons();
 
             NotificationHandlingService.Instance.AddNotification($"Success Aggr OpcUa server reconnect");
@@ -275,6 +325,7 @@
         catch(Exception e)
         {
             _reconnectOpcUaAggrServer.interactable = true;
+            SetConnectionStatus(_opcUaAggrServerStatus, ConnectionStatus.Failed);
             NotificationHandlingService.Instance.AddError(e);
         }
         // Both repository buttons are re-evaluated because their state depends on the OPC UA
@@ -292,9 +343,11 @@
             // Trim('/') strips leading and trailing slashes before the call; for example, "/repo/"
             // becomes "repo". The untrimmed text is what gets stored below and later restored into
             // the field.
+            SetConnectionStatus(_aasxRepoStatus, ConnectionStatus.Connecting);
             await Task.Run(() => AasxRepoService.Instance.ConnectToAasxRepoAndDownloadResources(_aasxRepoUrl.text.Trim('/')));
             AasxRepoService.Instance._aasxRepoUrl = _aasxRepoUrl.text;
             AasxRepoService.Instance._aasxRepoConnected = true;
+            SetConnectionStatus(_aasxRepoStatus, ConnectionStatus.Connected);
             AasxRepoService.Instance._aasxRepoReconnectActive = true;
             CheckEnableProductionAndDesignButtons();
 
@@ -304,6 +357,7 @@
         {
             _connectAasxRepo.interactable = true;
             _aasxRepoUrl.interactable = true;
+            SetConnectionStatus(_aasxRepoStatus, ConnectionStatus.Failed);
             NotificationHandlingService.Instance.AddError(e);
         }
     }
@@ -317,8 +371,10 @@
             // the reconnect finishes, so the scene buttons stay off meanwhile.
             AasxRepoService.Instance._aasxRepoConnected = false;
             CheckEnableProductionAndDesignButtons();
+            SetConnectionStatus(_aasxRepoStatus, ConnectionStatus.Connecting);
             await Task.Run(() => AasxRepoService.Instance.ConnectToAasxRepoAndDownloadResources(_aasxRepoUrl.text.Trim('/')));
             AasxRepoService.Instance._aasxRepoConnected = true;
+            SetConnectionStatus(_aasxRepoStatus, ConnectionStatus.Connected);
             CheckEnableProductionAndDesignButtons();
 
             NotificationHandlingService.Instance.AddNotification($"Success AASX Repo reconnect");
@@ -326,6 +382,7 @@
         catch(Exception e)
         {
             _reconnectAasxRepo.interactable = true;
+            SetConnectionStatus(_aasxRepoStatus, ConnectionStatus.Failed);
             NotificationHandlingService.Instance.AddError(e);
         }
     }
@@ -362,6 +419,8 @@
             OpcUaClientService.Instance._opcUaServerConnected = false;
             AasxRepoService.Instance._aasxRepoConnected = false;
             CheckEnableServerConnectButtons(true);
+            SetConnectionStatus(_opcUaAggrServerStatus, ConnectionStatus.Disconnected);
+            SetConnectionStatus(_aasxRepoStatus, ConnectionStatus.Disconnected);
             CheckCanConnectOpcUaAggrServer();
             CheckCanReconnectOpcUaAggrServer();
             CheckEnableProductionAndDesignButtons();
